Each of the ten coloured stripes in the bands study is written out in full. The rule that picks its two edges, the track names, the line attributes and the two fill brushes are all repeated ten times, with only the suffix, flag and band pair differing. Changing a colour or the edge rule means ten matching changes, and a slip in one stripe is easy to miss. Define the stripe pattern once and have all ten stripes follow it. The study must draw exactly as today, with the same series names, attributes, values and order.

Each stripe on this chart consists of four series: two tracks that run along the edges of a band pair, and two fills between them. The present code spells those four out for every stripe, from AR50 at the top to AR5 at the bottom. That takes ten statements per stripe, so a hundred statements describe what is really a single pattern.

What varies between stripes is small. The suffix in the track names changes, the flag changes, and so does the pair of neighbouring bands. Everything else is constant: the "width2,ColorBlack" attributes on both tracks, the "Brush#70008000" fill when the flag is 1, the "Brush#70800000" fill when it is 0, and the rule that swaps the edges. Those constants are what a maintainer would most likely want to change.

The repetition is risky because a mistake in it still compiles. If the AR30 block tested A35 in one of its four expressions, or paired band5 with band7, the study would still build and draw something plausible. Spotting it would mean reading near-identical blocks against each other. I find no such slip in the current blocks, so this is about making the pattern safe to change and not about correcting a wrong picture.

I want one private method, BuildStripe, that takes the suffix, the flag, the upper band and the lower band, and produces the four series. Each stripe then becomes a single call whose arguments are exactly the things that differ. Reading the ten calls in a column shows the mapping at a glance: A50 with band1 and band2, A45 with band2 and band3, and so on down to A5 with band10 and band11.

The main design question is how the method hands back four series. Returning an array would be shorter to declare, but Run would then have to pick elements out by index, and both the text-visibility calls and the final package refer to each series by its own name. Out parameters let those names stay as they are. The calls are long, but each one says which local receives which series, and C# insists that all four are assigned before the method returns.

A loop over arrays of flags and bands is the other obvious candidate. It would cut the ten calls to one, but it would also hide the pairing of flag and band behind index arithmetic, and the package would have to be assembled from a list. The order in that package is spelled out explicitly today, from the AR50 group down to AR5, and I prefer to leave that statement alone. Ten visible calls are a reasonable price for that.

As a first example, take a bar where A50 is 1. The comments give the top stripe as 90 to 100, so band1 is 100 and band2 is 90. Today track1_AR50 is 100, track2_AR50 is 90, and the A50 == 1 fill applies with Brush#70008000. With BuildStripe, flag is A50, upper is band1 and lower is band2, so track1 is again 100 and track2 90, and the flag == 1 fill applies with the same brush.

As a second example, take a bar where A45 is 0. That stripe spans 80 to 90, with band2 at 90 and band3 at 80. Today track1_AR45 falls to 80, track2_AR45 rises to 90, and the fill with Brush#70800000 applies. The shared method evaluates IF(flag == 1, upper, lower) and its mirror, which also gives 80 and 90, and then the flag == 0 fill with the same brush. The swap is part of the existing behaviour, so I keep it and do not simplify track1 to a fixed upper edge.

Names need care, because the library or a saved chart layout may well refer to a series by name. The tracks carry names such as track1_AR50, so the method joins "track1_" or "track2_" to the suffix, and passing "AR50" yields the identical string. The fills are given no Name at present. I leave them unnamed, since naming them for tidiness could alter what the chart shows.

The attribute strings are carried over character for character, including the lower-case "width2" on the tracks. Whether the library treats case as significant is something I would have to check, and nothing here requires changing it. I also keep each flag comparison written where it is used instead of holding one comparison series for several calls. That leaves every IF and FILLRGN call with the same kind of arguments as today.

BuildStripe is an instance method because it uses IF and FILLRGN in the same way as Run, presumably inherited from the base class. It is private, so the type's public surface does not grow. It stores nothing in a field, which keeps the header's claim that no state outlives a call true. Every call to it sits in Run at the point where the stripe's own statements stand today, so the data provider rule is not disturbed either.

Some comments must move with the code. The explanation that exactly one of the two fills applies, and why the colour shows the side of the average, currently sits above the AR50 block and speaks of the fills below. It belongs with the shared method, worded in terms of flag. The top stripe keeps its concrete 100 and 90 example, and the file header should mention that the four series of each stripe come from BuildStripe.

I leave the SETTEXTVISIBLE calls in Run. They could move into the method too, but the comment above them states the whole policy in one place: all twenty tracks are hidden while Total and TotalA are left as they are. Hiding text is also about how the finished tracks are labelled, not about their geometry or colour. Since the out arguments fill the same locals, those calls work on the same series as before.

A test should pin the package rather than the method. It would check that the series come back in the present order, that the twenty track names are unchanged, and that the brushes match for every stripe. For values, bars with a flag at 1 and at 0 are both needed, since a mistaken upper and lower swap shows up clearly there. Checking each stripe against its own flag and band pair matters most, because a wrong argument in one of the ten calls is the main mistake this arrangement still allows.

@@ -2,8 +2,9 @@
  * Builds a chart study that sums volume signed by whether each close is above or below the
  * previous close, compares that sum with ten moving averages of it, and draws the results as a
  * score line and ten coloured stripes. Everything happens in one pass through Run, which builds
- * FormulaData series from the library's series functions and hands a chosen subset back in a
- * FormulaPackage. No state outlives a call; the only ordering rule is that the data provider is
+ * FormulaData series from the library's series functions, leaves the four series of each stripe
+ * to BuildStripe, and hands a chosen subset back in a FormulaPackage. No state outlives a call;
+ * the only ordering rule is that the data provider is
  * set before any price or volume series is read.
  */
 using JalveVel.Edge;
@@ -150,115 +151,23 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
             // Top stripe, 90 to 100, driven by the 90-bar flag. When A50 is 1, track1 is 100 and
-            // track2 is 90; when it is 0 they swap. Exactly one of the two fills below applies on
-            // any bar, because their conditions are A50 == 1 and A50 == 0. The two fills use
-            // different brushes, so the stripe's colour shows which side of its average the sum is
-            // on.
-            track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            Filln_up_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            Filln_up_AR50.SetAttrs("Brush#70008000");
-            Filln_dn_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            Filln_dn_AR50.SetAttrs("Brush#70800000");
+            // track2 is 90; when it is 0 they swap. BuildStripe holds the edge rule, attributes
+            // and brushes that all ten stripes share.
+            BuildStripe("AR50", A50, band1, band2, out track1_AR50, out track2_AR50, out Filln_up_AR50, out Filln_dn_AR50);
             // The same pattern one band lower, 80 to 90, for the 81-bar flag. Each following
             // stripe drops by one band, pairing the next shorter average with the next lower band
             // pair.
-            track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            Filln_up_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            Filln_up_AR45.SetAttrs("Brush#70008000");
-            Filln_dn_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            Filln_dn_AR45.SetAttrs("Brush#70800000");
-            track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            Filln_up_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            Filln_up_AR40.SetAttrs("Brush#70008000");
-            Filln_dn_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            Filln_dn_AR40.SetAttrs("Brush#70800000");
-            track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            Filln_up_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            Filln_up_AR35.SetAttrs("Brush#70008000");
-            Filln_dn_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            Filln_dn_AR35.SetAttrs("Brush#70800000");
-            track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            Filln_up_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            Filln_up_AR30.SetAttrs("Brush#70008000");
-            Filln_dn_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            Filln_dn_AR30.SetAttrs("Brush#70800000");
-            track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            Filln_up_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            Filln_up_AR25.SetAttrs("Brush#70008000");
-            Filln_dn_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            Filln_dn_AR25.SetAttrs("Brush#70800000");
-            track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            Filln_up_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            Filln_up_AR20.SetAttrs("Brush#70008000");
-            Filln_dn_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            Filln_dn_AR20.SetAttrs("Brush#70800000");
-            track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            Filln_up_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            Filln_up_AR15.SetAttrs("Brush#70008000");
-            Filln_dn_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            Filln_dn_AR15.SetAttrs("Brush#70800000");
-            track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            Filln_up_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            Filln_up_AR10.SetAttrs("Brush#70008000");
-            Filln_dn_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            Filln_dn_AR10.SetAttrs("Brush#70800000");
+            BuildStripe("AR45", A45, band2, band3, out track1_AR45, out track2_AR45, out Filln_up_AR45, out Filln_dn_AR45);
+            BuildStripe("AR40", A40, band3, band4, out track1_AR40, out track2_AR40, out Filln_up_AR40, out Filln_dn_AR40);
+            BuildStripe("AR35", A35, band4, band5, out track1_AR35, out track2_AR35, out Filln_up_AR35, out Filln_dn_AR35);
+            BuildStripe("AR30", A30, band5, band6, out track1_AR30, out track2_AR30, out Filln_up_AR30, out Filln_dn_AR30);
+            BuildStripe("AR25", A25, band6, band7, out track1_AR25, out track2_AR25, out Filln_up_AR25, out Filln_dn_AR25);
+            BuildStripe("AR20", A20, band7, band8, out track1_AR20, out track2_AR20, out Filln_up_AR20, out Filln_dn_AR20);
+            BuildStripe("AR15", A15, band8, band9, out track1_AR15, out track2_AR15, out Filln_up_AR15, out Filln_dn_AR15);
+            BuildStripe("AR10", A10, band9, band10, out track1_AR10, out track2_AR10, out Filln_up_AR10, out Filln_dn_AR10);
             // Bottom stripe, 0 to 10, for the 9-bar flag, so the stripes run from the shortest
             // average at the bottom to the longest at the top.
-            track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            Filln_up_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            Filln_up_AR5.SetAttrs("Brush#70008000");
-            Filln_dn_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            Filln_dn_AR5.SetAttrs("Brush#70800000");
+            BuildStripe("AR5", A5, band10, band11, out track1_AR5, out track2_AR5, out Filln_up_AR5, out Filln_dn_AR5);
             // Turns text visibility off for all twenty track series; Total and TotalA are left as
             // they are.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -289,6 +198,27 @@
         }
 
         /// <summary>
+        /// Builds the four series of one stripe between two neighbouring bands. When flag is 1,
+        /// track1 lies on upper and track2 on lower; when it is 0 they swap. Exactly one of the two
+        /// fills applies on any bar, because their conditions are flag == 1 and flag == 0. The two
+        /// fills use different brushes, so the stripe's colour shows which side of its average the
+        /// sum is on. The suffix completes the track names; the fills are left unnamed.
+        /// </summary>
+        private void BuildStripe(string suffix, FormulaData flag, FormulaData upper, FormulaData lower, out FormulaData track1, out FormulaData track2, out FormulaData fillUp, out FormulaData fillDn)
+        {
+            track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+            fillUp = FILLRGN(flag == 1, track1, track2);
+            fillUp.SetAttrs("Brush#70008000");
+            fillDn = FILLRGN(flag == 0, track1, track2);
+            fillDn.SetAttrs("Brush#70800000");
+        }
+
+        /// <summary>
         /// Display name shown for the study.
         /// </summary>
         public override string LongName
